The switch plate always sinks exactly 0.045 when the player steps on it. That depth is hard-coded in two places, so a level designer cannot make one plate sink deeper or shallower than another. The press depth should be settable per plate in the inspector, and existing plates should still sink 0.045.

While OnOff is true, Update lowers the plate by speed times Time.deltaTime each frame. It then clamps the plate at SWPos - 0.045f. The literal appears twice, once in the comparison and once in the assignment, and a third time in the comment above them. The header comment also describes the plate as sinking 0.045. Because the depth is a literal rather than a field, every NiddleSwitch2 in every scene behaves the same. The only way to change it is to change the code, which changes every plate at once.

I want a public float, PressDepth, that defaults to 0.045f and sits next to speed and SWPos. Those are the tuning values a designer already sees. Unity fills new serialized fields from their initializer when it loads older scenes, so existing plates keep the old depth without anyone touching them. I considered deriving the depth from speed or from the collider size, but that would silently change how current plates look. A plain field with the old value as its default is the least surprising choice. Inside the clamp I compute the floor once as a local, SWPos - PressDepth, and use it for both the test and the assignment. That way the two can no longer drift apart.

The rising branch clamps to SWPos and does not involve the depth, so it needs no change. The cnt logic that alternates OnOff2 on the two CloseNiddle2 traps is also independent of the depth. A PressDepth of 0 makes the plate never move down, which is a reasonable setting. I do not clamp negative values: a negative depth would push the floor above SWPos, and that is a designer error the inspector makes obvious. The comment on the clamp and the header comment both name 0.045 as fixed, so both are reworded to describe the default instead.

Take SWPos 2.0 with the plate held down long enough. Today it stops at 1.955. With the default PressDepth it still stops at 1.955. With PressDepth set to 0.1 it stops at 1.9. A test should build a plate at height 2, leave PressDepth at its default, confirm the 1.955 floor, then set PressDepth to 0.1 and confirm the 1.9 floor.

@@ -1,5 +1,6 @@
 /*
- * Works as a pressure plate that sinks 0.045 while a Player-tagged collider is on it and rises
+ * Works as a pressure plate that sinks PressDepth (0.045 by default) while a Player-tagged
+ * collider is on it and rises
  * back when it leaves, like NiddleSwitch. The difference is cnt, which alternates the effect on
  * the two CloseNiddle2 traps. An odd-numbered press sets their OnOff2 true and an even-numbered
  * press sets it false. OnTriggerEnter reads cnt and OnTriggerExit advances it, so a press is
@@ -13,6 +14,11 @@
 	public bool OnOff = false;
     public float SWPos;
 	public float speed;
+    /// <summary>
+    /// How far below SWPos the plate sinks while pressed. Defaults to 0.045 so existing
+    /// plates keep their depth.
+    /// </summary>
+    public float PressDepth = 0.045f;
     /// <summary>
     /// Counts completed presses modulo 2, with 0 meaning the next press turns OnOff2 on and 1
     /// meaning it turns it off.
@@ -75,11 +81,13 @@
 			pos.y = transform.position.y - speed * Time.deltaTime;
             transform.position = pos;
             
-			// The floor is SWPos minus 0.045; for SWPos 2.0 the plate stops at 1.955.
-			if (transform.position.y < SWPos - 0.045f) 
+			// The floor is SWPos minus PressDepth; with the default 0.045 and SWPos 2.0 the
+			// plate stops at 1.955.
+			float floor = SWPos - PressDepth;
+			if (transform.position.y < floor) 
 			{
                 pos = transform.position;
-                pos.y = SWPos - 0.045f;
+                pos.y = floor;
                 transform.position = pos;
 			}
         }
